The fee item form can only start blank or open an existing item for editing. Someone who needs a new item that differs from an existing one in a field or two has to retype everything, or risk overwriting the original. Opening the form with an item's ID and copy=1 in the address should fill it from that item, but saving must create a new item and leave the source alone. The result message should say 复制 instead of 添加, and the log entry should also name the source ID. Plain add and edit links must behave as they do today.

The form has two ways to start today. Without an ID in the request it stays in add mode, because ViewState["UsOperType"] is never set. With an ID it loads that record through GetEntityByEntity, puts it on the page with EntityToForm, and then always stores the ID in ViewState["UsOperType"]. Loading a record and committing to update it are therefore tied together: there is no way to see an item's values in the form without the next submit being an edit of that same item.

What is missing is a third start that takes the first half of an edit and the second half of an add. Both halves already exist. The load fills the form, and the add branch of the submit sets iModel.iID to null and takes a fresh sSPID from SkyAutoIDGetSet that replaces whatever sSPID held. So nothing new is needed for saving a copy. The only thing standing in the way is that the load stores the ID as the record to edit.

I let the address decide. When copy=1 accompanies the ID, the load fills the form exactly as before but stores the ID under a separate ViewState entry, UsCopySource, and leaves UsOperType unset. On submit, UsOperType converts to an empty string, which already selects the add branch. Keeping the two entries apart matters: a single entry with a mode flag beside it would make the choice between add and update depend on two values agreeing, and a slip there would overwrite the source item.

Another route would be to put a value such as "copy:5" into UsOperType and take it apart on submit. I reject that because every non-empty value there currently means edit, and the test for an empty string is simple and worth keeping as it is. A second button on the form is also possible, but it needs markup outside this class, and it would leave open whether pressing it in the middle of an edit saves the changes to the original too. An address parameter settles the mode before the user types anything.

The switch is read from Request.QueryString and not from the combined Request indexer that the ID uses. The indexer also looks at form fields, cookies and server variables, and "copy" is a common enough word that a cookie of that name could turn an edit into an add. Only the exact value 1 counts. An address with copy=0, or with copy given twice so that the value reads "1,1", opens the ordinary edit form.

Take ID 5 without the switch. UsOperType becomes "5", the submit goes to the edit branch, and that is the same before and after. Now take ID 5 with copy=1. Under the present code the extra parameter is ignored, UsOperType becomes "5", and saving is an edit of item 5. Under the new code UsCopySource becomes "5", UsOperType stays unset, sSysID is "" on submit, and the add branch runs with iID set to null. The form shows item 5 in both cases; only what the save does differs.

The result text needs the same distinction. The add branch always says 添加, which would be true of a copy in the narrow sense but would not tell the user that the copy mode was really in force. I choose 复制 when a copy source is stored and 添加 otherwise, so a successful copy reads 复制缴费商品成功. A failed one ends in 失败 through the same check on iCount, so a copy needs no separate path for its outcome.

For the log I want one more fact. Once the new item is saved, nothing in the entity passed to Log points back to the record it was made from, because iID has been cleared and sSPID is new. A small helper appends the source to the log text, so copying item 5 is logged as 复制缴费商品成功(来源ID:5). The alert keeps the short text, since an internal ID is of little use to the person at the screen. With no copy source the helper returns the text untouched, so entries for plain adds and edits read as they do now.

A few edges follow from where the switch is checked. The check sits inside the block that runs only when an ID is present, so copy=1 on its own opens a blank form and saves as a plain add with the 添加 text. If the ID cleans up to an empty string in UsToolsMath_IsInt, the stored source is empty and the save is again reported as a plain add. An ID that matches no record goes through the same load as an edit link does, so copying neither improves nor worsens that case.

There are two limits I accept. A copy carries what the form carries: a column with no control on the page is not taken from the source, which seems right for things like audit values, though it should be checked against the markup. And if the page has a control bound to sSPID, it shows the source's number until the save, where the generated one replaces it. I would sooner leave that display alone than alter the loaded entity ahead of EntityToForm.

Existing callers are not affected. The list page sets its add address to extstudentpaymanager.aspx with no parameters, and the payment test saves a txtSkyCID value to the same page without an ID; both leave UsOperType and UsCopySource unset and take the 添加 path. Offering a copy link beside each item is a separate step on the list page. Until then the address can be typed or linked from elsewhere. The two comments that describe when add mode applies and what goes to the log have to be brought into line, as does the summary at the top.

A test should open the form with a known ID and copy=1, change txtSkyCID, and save. It should then find one more item than before, with its own ID and sSPID, and the source item unchanged. The message should contain 复制 and the log text should end with the source ID in parentheses. Beside it belong the same ID without the switch, which must still update in place, and copy=1 without an ID, which must report 添加.

@@ -1,8 +1,10 @@
 /*
- * Adds or edits one fee item. On first load, an ID in the query string loads that record into the
- * form and stores the ID in ViewState. On submit, the form is copied into the entity, and the
- * stored ID decides between add and update; an add also takes a generated sSPID. The outcome is
- * logged and shown in an alert.
+ * Adds, edits or copies one fee item. On first load, an ID in the query string loads that record
+ * into the form. Normally the ID is stored in ViewState as the record to edit; with copy=1 in the
+ * query string it is stored as the source of a copy instead, and the form works in add mode. On
+ * submit, the form is copied into the entity, and the stored edit ID decides between add and
+ * update; an add also takes a generated sSPID. The outcome is logged and shown in an alert; the
+ * log entry of a copy also names the source ID.
  */
 using System;
 using System.Web;
@@ -25,6 +27,34 @@
         private TB_ExtStudentPayService iProc = new TB_ExtStudentPayService();
         private TB_ExtStudentPay iModel = new TB_ExtStudentPay();
 
+        // Query string switch that opens a record as the template for a new one: copy=1.
+        private const string sCopyParam = "copy";
+        private const string sCopyValue = "1";
+        // ViewState entry with the ID of the record being copied; unset for a plain add or an edit.
+        private const string sCopySourceKey = "UsCopySource";
+
+        /// <summary>
+        /// 是否以复制方式打开：地址中带 copy=1
+        /// </summary>
+        private bool UsIsCopyRequest()
+        {
+            // Only the query string counts; a form field or cookie of that name has no effect.
+            return Request.QueryString[sCopyParam] == sCopyValue;
+        }
+
+        /// <summary>
+        /// 日志文字：复制时在结果后附上来源记录的ID
+        /// </summary>
+        private string UsCopyLogText(string sResult, string sCopySource)
+        {
+            if (sCopySource == "")
+            {
+                return sResult;
+            }
+
+            return sResult + "(来源ID:" + sCopySource + ")";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Set on every request because the submit handler adds it to the result message.
@@ -41,8 +71,8 @@
         {
             
             string sSysID = string.Empty;
-            // With no such parameter, ViewState["UsOperType"] stays unset and the form works in
-            // add mode.
+            // With no such parameter, or with copy=1 beside it, ViewState["UsOperType"] stays
+            // unset and the form works in add mode.
             sSysID = Request[pDefault.sSSoureSysID];
             if (sSysID != null)
             {
@@ -52,7 +82,16 @@
                 iModel = iProc.GetEntityByEntity(iModel);
                 EntityToForm(this.Page, iModel);
                
+                if (UsIsCopyRequest())
+                {
+                    // The ID is kept only as the source of the copy, so the submit adds a new
+                    // record and does not update this one.
+                    ViewState[sCopySourceKey] = sSysID;
+                }
+                else
+                {
                     ViewState["UsOperType"] = sSysID;
+                }
                 
             }
         }
@@ -69,11 +108,19 @@
                 iModel = (TB_ExtStudentPay)FormToEntity(this.Page, iModel);
 
                 // A missing ViewState entry converts to an empty string and selects the add
-                // branch.
+                // branch. A copy leaves the entry unset as well, so it is saved as a new record.
                 sSysID = Convert.ToString(ViewState["UsOperType"]);
+                string sCopySource = Convert.ToString(ViewState[sCopySourceKey]);
                 if (sSysID == "")
                 {
-                    sLogInfoType = "添加";
+                    if (sCopySource == "")
+                    {
+                        sLogInfoType = "添加";
+                    }
+                    else
+                    {
+                        sLogInfoType = "复制";
+                    }
                     iModel.iID = null;
                     // Because this is assigned after FormToEntity, the value from SkyAutoIDGetSet
                     // for the table name replaces whatever sSPID held.
@@ -91,7 +138,7 @@
 
                 sLogInfoType += pDefault.sTInfo;
                 // A result of 0 is treated as success: for example 添加 + 缴费商品 + 成功. The same text
-                // goes to the log.
+                // goes to the log, where a copy also gets its source ID appended.
                 if (iCount == 0)
                 {
                     sLogInfoType += "成功";
@@ -101,7 +148,8 @@
                     sLogInfoType += "失败";
                 }
 
-                Log(FuncID.基本数据, sLogInfoType, iModel);
+                // The entity no longer holds the source ID of a copy, so the log text carries it.
+                Log(FuncID.基本数据, UsCopyLogText(sLogInfoType, sCopySource), iModel);
                 // The result is remapped for the alert: 0 becomes 1 and anything else becomes 2.
                 if (iCount == 0)
                 {
